Disposing the ETF Intact component stops at the first view model whose own disposal throws. The view models after it, including all configuration view models when a report one fails, are never released. A repeated call starts again with view models that were already disposed and can fail at the same spot.

One dispose call should attempt every tracked view model exactly once, in today's order. The caller should still receive the first failure; later failures in the same call need not be reported. A repeated call should not touch the same view models again, even after a failure.

The component hands out two kinds of view model and takes on the duty of releasing them. Dispose walks the report view models, calls Dispose on each, clears that list, then does the same for the configuration view models. As long as every view model disposes cleanly this works, and clearing afterwards makes a second call a no-op.

The trouble is that both loops assume success. Nothing in the method catches or defers an exception, so the first view model that throws ends the whole method. Everything behind it in the same list is skipped, and if the failure is in the first loop, the second loop never starts.

The Clear calls make it worse, because they sit after the loops. When a loop throws, its Clear is not reached, so the list still holds view models that were already disposed as well as the one that failed. The comment there promises that a second Dispose does not dispose the same view models again, and that promise only holds when nothing goes wrong.

Take three report view models A, B and C and one configuration view model D, where B throws on disposal. Today A is disposed, B throws, and C and D are left alone. The report list still has three entries and the configuration list one. A second call disposes A again and reaches B again; if B still throws, C and D are never released however often the caller tries.

What I want is one rule across both kinds: each view model gets one attempt, the order stays report first and configuration second, and a failure does not cost the others their turn. Since the rule spans both lists, it is awkward to express as two separate loops over two differently typed lists. I would need the error handling twice, plus something to carry the first failure from one loop into the next.

So I track the release of each view model rather than the view model itself. Both fields become lists of Action, and each create method adds a delegate that calls Dispose on the view model it has just built. The tracking lists serve disposal only, so nothing is lost by dropping the element types. Dispose can then join the two lists into one sequence and run it under a single rule. I use a lambda for this, which needs nothing from the view model types beyond the Dispose call the present loops already make.

I keep two lists rather than one. A single list would release in creation order, so a configuration view model created before a report view model would go first. Today all report view models go before any configuration view model, and I have no reason to disturb that. Copying the report releases and then appending the configuration releases gives exactly the present order.

Both tracking lists are cleared before the first release runs, not after the last. That is what makes the repeat call safe in the failing case: whatever happens during the releases, the component no longer remembers them. It also settles a smaller problem. If disposing a report view model led to another being created on the same component, today's foreach would find its list modified and throw on the next step. With a local copy the loop is unaffected, and the newcomer stays tracked for a later Dispose. Whether any view model does that still has to be checked, but the order costs nothing.

For the failure itself, the question is which exception the caller should see. Today it is the first one, with its own type, and callers may depend on that. Wrapping failures in an AggregateException would report all of them but change the type for anyone catching something specific. Nested try and finally blocks would let a later exception replace an earlier one. I prefer to catch the first failure, finish the remaining releases, and rethrow with a bare throw, so the same exception object goes on to the caller.

The price is that a second failure in the same call is swallowed. I accept that, because today such a failure is not reported either: its view model is not even reached before the method ends. The catch in the remaining loop is therefore deliberately silent, and it carries a comment saying why. It runs only once a first failure is already on its way out, so no call can fail without the caller hearing about it.

With the new code, the example goes differently. The sequence is A, B, C, D. A is released, the index has already moved to 2 when B throws, and the remaining loop starts at 2 and releases C and D. B's exception then reaches the caller. A second Dispose finds both lists empty, builds an empty sequence and returns. Moving the index before the delegate runs is the important detail: otherwise B would be attempted twice within one call.

A second case is two failures, A and D, with B and C healthy. Today the caller gets A's exception and B, C and D are skipped. Afterwards the caller still gets A's exception, B and C are released, and D is attempted with its own exception dropped. If only D fails, it is the last in the sequence, so the remaining loop has nothing to do and D's exception surfaces just as it does now. With no failures at all, the calls and their order are the same as today.

The surface for the rest of the program does not move. The signatures of Dispose and the two create methods stay as they are, and the object factory that builds this component from saved data keeps doing so in the same way, since the constructor only initialises lists of another element type. The new helpers are private and static, so they cannot quietly depend on component state that the clearing has already reset. The references held until disposal are also equivalent: each delegate keeps its view model alive just as the list entry did.

A test should pin down the failing cases, since the clean path hardly changes. It would need view models whose disposal can be made to throw, probably by way of the data provider or the configuration, which still has to be checked. The assertions I care about are that every view model after the failing one is disposed once, that configuration view models are released when a report one fails, that the exception received is the first one, and that a second Dispose neither throws nor disposes anything again.

@@ -42,13 +42,15 @@
 		private readonly EtfIntactConfiguration configuration;
 
 		/// <summary>
-		/// The list of EtfIntactComponentViewModel.
-		/// </summary>
-		private List<EtfIntactComponentViewModel> etfIntactComponentVMList;
-		/// <summary>
-		/// The list of ReportComponentConfigurationViewModel.
-		/// </summary>
-		private List<ComponentConfigurationViewModel> etfComponentConfigurationVMList;
+		/// The pending releases, one for each EtfIntactComponentViewModel handed out. They are kept
+		/// as actions so Dispose can run both kinds of view model through the same failure handling.
+		/// </summary>
+		private readonly List<Action> etfIntactComponentVMReleases;
+		/// <summary>
+		/// The pending releases, one for each ComponentConfigurationViewModel handed out. They are
+		/// kept apart because Dispose runs them after those of the report view models.
+		/// </summary>
+		private readonly List<Action> etfComponentConfigurationVMReleases;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EtfIntactComponent"/> class.
@@ -97,8 +99,8 @@
 			configuration = initialValueChooser.ChooseSerializable(x => x.Configuration, TypeUtil.GetType(() => Configuration))(ConfigurationPropertyName);
 
 			// The lists start empty, so Dispose is valid even if no view model was ever created.
-			etfIntactComponentVMList = new List<EtfIntactComponentViewModel>();
-			etfComponentConfigurationVMList = new List<ComponentConfigurationViewModel>();
+			etfIntactComponentVMReleases = new List<Action>();
+			etfComponentConfigurationVMReleases = new List<Action>();
 		}
 
 		/// <summary>
@@ -125,9 +127,9 @@
 			// Create View Model
 			EtfIntactComponentViewModel viewModel = new EtfIntactComponentViewModel(configuration, dataProvider, designMode);
 
-			// Every view model created is kept so Dispose can release it. The list grows with each
+			// The release of every view model created is kept for Dispose. The list grows with each
 			// call until Dispose.
-			etfIntactComponentVMList.Add(viewModel);
+			etfIntactComponentVMReleases.Add(() => viewModel.Dispose());
 
 			return viewModel;
 		}
@@ -141,7 +143,7 @@
 			// The configuration view model edits the live configuration. It is tracked so Dispose
 			// can release it.
 			ComponentConfigurationViewModel viewModel = new ComponentConfigurationViewModel(configuration);
-			etfComponentConfigurationVMList.Add(viewModel);
+			etfComponentConfigurationVMReleases.Add(() => viewModel.Dispose());
 
 			return viewModel;
 		}
@@ -183,26 +185,69 @@
 		}
 
 		/// <summary>
-		/// Disposes of instance objects.
+		/// Disposes of instance objects. Every tracked view model is attempted once, even if the
+		/// disposal of another one fails. The first failure is passed on to the caller.
 		/// </summary>
 		public override void Dispose()
 		{
 			// Disposing this component also disposes every view model it handed out. Callers must
-			// not use those view models afterwards.
-			foreach(EtfIntactComponentViewModel etfIntactComponentVM in etfIntactComponentVMList)
+			// not use those view models afterwards. Report view models go before configuration
+			// view models.
+			List<Action> releases = new List<Action>(etfIntactComponentVMReleases);
+			releases.AddRange(etfComponentConfigurationVMReleases);
+
+			// Clearing before the releases run means a second Dispose call does not dispose the
+			// same view models again, even if one of them fails now.
+			etfIntactComponentVMReleases.Clear();
+			etfComponentConfigurationVMReleases.Clear();
+
+			ReleaseViewModels(releases);
+		}
+
+		/// <summary>
+		/// Runs all releases in order. If one fails, the others still run before the failure is
+		/// passed on.
+		/// </summary>
+		/// <param name="releases">The releases.</param>
+		private static void ReleaseViewModels(List<Action> releases)
+		{
+			int next = 0;
+			try
 			{
-				etfIntactComponentVM.Dispose();
+				while(next < releases.Count)
+				{
+					// Move on before the call, so a failing release is not attempted twice.
+					Action release = releases[next];
+					next++;
+					release();
+				}
 			}
-			// Clearing after disposal means a second Dispose call does not dispose the same view
-			// models again.
-			etfIntactComponentVMList.Clear();
-			foreach(ComponentConfigurationViewModel etfComponentConfigurationVM in etfComponentConfigurationVMList)
+			catch
 			{
-				etfComponentConfigurationVM.Dispose();
+				ReleaseRemainingViewModels(releases, next);
+				throw;
 			}
-			// This clear serves the same purpose for configuration view models, so repeated
-			// Dispose calls stay harmless.
-			etfComponentConfigurationVMList.Clear();
+		}
+
+		/// <summary>
+		/// Runs the releases that are left after a first failure.
+		/// </summary>
+		/// <param name="releases">The releases.</param>
+		/// <param name="start">The index of the first release that has not been attempted.</param>
+		private static void ReleaseRemainingViewModels(List<Action> releases, int start)
+		{
+			for(int index = start; index < releases.Count; index++)
+			{
+				try
+				{
+					releases[index]();
+				}
+				catch(Exception)
+				{
+					// The caller already receives the first failure. A later one must neither
+					// replace it nor keep the remaining view models from being released.
+				}
+			}
 		}
 
 		/// <summary>
